The three-point challenge play popup leaves no trace of what it decides. When a player is charged an unexpected fee, finds the play button disabled, or is turned away for lack of funds, nothing in the log says why, and the backend's answer to the fee save is dropped. Please make the popup log the fee and why it applies, the prize pool before and after scaling, window state changes, blocked plays, match starts and the save result. Warn when the fee and the happy-hour key disagree, or when no fee or event state is ready. Gameplay must not change.

The popup makes several decisions that cost the player currency, and all of them are silent. It chooses between a normal and a happy-hour fee, decides whether the play button is live, refuses a match when the balance is too small, and sends the fee to the backend with a callback whose body is empty. If any of these goes wrong on a device, the only evidence is what the player remembers seeing.

The fee is the part most worth explaining. In happy hour the code compares the last played key with the current WeekNo_eventID_roundNo and calls overrideMatchFee only when they differ. When they are equal it simply falls through. So a normal fee can mean that there is no happy hour or that the discount for this key is already used, and the fee alone cannot tell these apart. I record the reason beside the fee in a small private enum, and log both keys when the discount applies.

I prefer an enum to working the reason out again at logging time. By the time the player presses play, the happy-hour flag and the saved key may have moved on, and recomputing would describe the present moment, not the one in which the fee was fixed. Setting feeSource in the same branches that settle the fee keeps the two together. Its initial value, NOT_SET, also has a use: a match can be started by calling the click handler directly, before the panel has been shown.

That last case is real. OnPlayBtnClicked is called by name from an automated job test, so it has to keep working without any new precondition. I therefore only warn when the source is NOT_SET and let the click go on exactly as before. I also stay with Debug.Log and Debug.LogWarning and avoid error-level logging, because the Unity test runner treats an unexpected error log as a failure, and a diagnostic should not be what breaks a run.

There is a subtler mismatch around the pending key. The key is stored in hhWeekIdToSaveOnPlay when the discounted fee is chosen, and it is written to PlayerPrefs when a match starts. The happy-hour block does nothing to the pending key when happy hour is over. So a player can open the panel during happy hour, close it, reopen it afterwards at the normal fee, and still have the key saved on play.

Take a pending key of W12_3_1 and a reopened panel with a normal fee of 50 SOFT. Under the present lines the match starts and the key is saved with no sign that the discount has been spent for nothing. Under the new lines the log has "starting match: fee 50 SOFT (NORMAL), happy-hour key to save 'W12_3_1'", followed by a warning that the key is being saved although the happy-hour fee was not charged. The opposite case, a happy-hour fee with no key left to save, gets its own warning.

I considered clearing the pending key when the panel opens, but that changes who gets a discount, which is a product decision and not a matter of diagnostics. The warning gives the maintainers evidence on which to decide. For the same reason logMatchStart runs before the block that saves the key, since the key is probably cleared straight after it is stored and a later log line would have nothing left to show.

Refused plays need one line each. With a fee of 50 SOFT and a balance of 30, the comparison matchFee > SoftCurrency is true, and today the player is just sent Home. Now the log first says "play blocked: fee 50 SOFT (NORMAL) is more than the balance of 30". The hard currency branch does the same before it creates its popup. A balance of exactly 50 passes the comparison, so no blocked line is written. Both calls read the balance that the condition has just read, so they bring no new way to fail.

When the panel opens, a summary gives the round key, the fee and its source, the happy-hour flag, the best score and the rank. The prize pool is logged as the raw figure, the percentage and the displayed value, because the player sees only the last. A pool of 1001 at 25 percent, rounded up, gives "prize pool 1001 at 25 percent shows as 251", which makes a wrong percentage in the configuration easy to tell from a wrong pool in the event data.

The play button depends on threePCData, which holds a default instance until an event state arrives. A button that is disabled because the window is closed looks just like one that is disabled because no event has come in. I keep a flag for the first arrival, and the panel warns when it is showing the default. This applies whether the default enables or disables the button, since either answer rests on no real data.

In onEventStateChange I log only the first window state and later changes, because I do not know how often the event fires and it may well be frequent. Comparing the incoming object with the stored one would be unreliable: if the sender updates one instance and passes it again, both references hold the same value and a change would go unnoticed. That is why lastLoggedWindowState is its own copy. The handler accepts a null state today without failing, so the new code stores it as before, warns and returns before reading any member.

For the backend save, the item key is now built once in a local variable, so the log and the call use the same text. The "3PC_" prefix, the "3PC Game" label, the type and the cost are passed as before. The callback logs the result and the elapsed milliseconds. I use a Stopwatch and not Unity's own clock, because the callback might arrive off the main thread, where Unity's time properties are unsafe to read. Whether SAVE_Item calls back at all on failure still has to be checked; if it does not, a "saving fee" line with no answer after it is itself the clue.

The logging helpers are static and pass no context object, so a late callback does not depend on the popup still being alive. I leave the lines on in every build. They follow player actions and state transitions, not frames, so the volume should be small, and a release device is exactly where the explanation is needed. A shared tag at the start of each line makes them easy to filter. The comments that say the save result is ignored and that events are only stored have to be brought up to date as well.

A test should pin down that the results are unchanged: the same fee is subtracted, the same key is saved and the same arguments reach the backend. On top of that, a few log expectations are worthwhile: a normal fee with a pending key produces the warning, a happy-hour fee with its key pending does not, a click before the panel is shown warns and still proceeds, and sending the same window state twice writes one transition line.

@@ -5,7 +5,9 @@
  * start a match. During happy hour, the first open for a given WeekNo_eventID_roundNo key swaps in
  * the happy-hour first-match fee, and that key is saved once a match is actually started.
  * OnPlayBtnClicked checks the balance, takes the fee, saves it to the backend and starts the play
- * window. Time events are only used to keep the latest event state for the play-button check.
+ * window. Time events are only used to keep the latest event state for the play-button check and
+ * to log when its play window state changes. The fee, prize pool, blocked plays, match starts and
+ * backend saves are written to the Unity log, each line starting with LOG_TAG.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
 		private int matchFee;
 		private CurrencyType matchFeeCurrencyType;
 		private bool isHappyHour;
+
+		/// <summary>
+		/// Starts every log line of this popup, so that one search finds them all.
+		/// </summary>
+		private const string LOG_TAG = "[3PC popup] ";
+
+		/// <summary>
+		/// Tells where the current matchFee comes from. Only used for diagnostics.
+		/// </summary>
+		private enum FeeSource
+		{
+			/// <summary>The panel has not been shown yet, so no fee was worked out.</summary>
+			NOT_SET,
+			/// <summary>Normal fee outside happy hour.</summary>
+			NORMAL,
+			/// <summary>Normal fee in happy hour, because the current key was already played.</summary>
+			NORMAL_DISCOUNT_USED,
+			/// <summary>Happy-hour first-match fee.</summary>
+			HAPPY_HOUR
+		}
+
+		private FeeSource feeSource = FeeSource.NOT_SET;
+
+		/// <summary>
+		/// False until the first event state arrives, while the play button still rests on the
+		/// default one.
+		/// </summary>
+		private bool eventStateReceived;
+
+		/// <summary>
+		/// Kept apart from threePCData, because the sender may update and resend one instance.
+		/// </summary>
+		private PlayWindowState lastLoggedWindowState;
 
 		/// <summary>
 		/// A default instance is used until the first event state arrives, so the play button
@@ -82,7 +117,14 @@
 				if (!hhIdLast.Equals(DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_.WeekNo_eventID_roundNo)) {
 					hhWeekIdToSaveOnPlay = DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_.WeekNo_eventID_roundNo;
 					overrideMatchFee ();
+					feeSource = FeeSource.HAPPY_HOUR;
+					logPopup (string.Format ("happy-hour first-match fee applies: last played key '{0}', current key '{1}'",
+						hhIdLast, hhWeekIdToSaveOnPlay));
+				} else {
+					feeSource = FeeSource.NORMAL_DISCOUNT_USED;
 				}
+			} else {
+				feeSource = FeeSource.NORMAL;
 			}
 			var prizePool = DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_.PrizePool;
 			ThreePCRewardsParams rewardsParams = ItemsDataManager.Instance.threePCParamsClass.getRewardsParameters ();
@@ -119,6 +161,20 @@
 			int rank = Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr.currentTournament.userSpecificData.rank;
 			// A rank of 0 is shown as "-".
 			mZone.currentPosition.text = rank != 0 ? rank.ToString() : "-";
+
+			var moreInfo = DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_;
+			logPopup (string.Format ("panel shown for key '{0}': {1}, happy hour {2}, best score {3}, rank {4}",
+				moreInfo.WeekNo_eventID_roundNo, describeFee (), isHappyHour, moreInfo.Score, rank));
+			// The panel shows only the scaled pool, so the log gives the figures behind it too.
+			logPopup (string.Format ("prize pool {0} at {1} percent shows as {2}",
+				moreInfo.PrizePool, rewardsParams.prizePoolPercentage, prizePool));
+			string playBtnDetail = string.Format ("play button {0}, window state {1}",
+				enablePlayBtn ? "enabled" : "disabled", threePCData.playWindowState);
+			if (eventStateReceived) {
+				logPopup (playBtnDetail);
+			} else {
+				warnPopup (playBtnDetail + " is the default, no event state has arrived yet");
+			}
 		}
 
 		public void hidePlayPanel()
@@ -135,6 +191,7 @@
 			// Not enough soft currency sends the player Home and opens the cred boost screen
 			// instead of starting a match.
 			if (matchFeeCurrencyType == CurrencyType.SOFT && matchFee > DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.SoftCurrency) {
+				logPlayBlocked (DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.SoftCurrency);
 				Singleton<UIManager>.Instance.gameUIManager.switchToHome (true);
 				Singleton<UIManager>.Instance.gameUIManager.mZone.topBar.mObj.SetActive (true);
 				Singleton<UIManager>.Instance.gameUIManager.credboostManager.OnCredBoostClick ();
@@ -144,6 +201,7 @@
 			// Not enough hard currency opens the generic insufficient-funds popup under the UI
 			// canvas, tagged as coming from ThreePC.
 			if (matchFeeCurrencyType == CurrencyType.HARD && matchFee > DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.HardCurrency) {
+				logPlayBlocked (DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.HardCurrency);
 				Transform tfInsufficientPopup = Instantiate(Singleton<UIManager>.Instance.gameUIManager.mZone.genericPopUp);
 				tfInsufficientPopup.SetParent(Singleton<UIManager>.Instance.mZone.UICanvas.transform);
 				InsufficientPopUp script = tfInsufficientPopup.GetComponent<InsufficientPopUp>();
@@ -155,6 +213,7 @@
 				return;
 			}
 
+			logMatchStart ();
 			// The happy-hour key is saved only here, after both balance checks pass, so closing
 			// the panel without playing leaves the discount available.
 			if (hhWeekIdToSaveOnPlay.Length > 0) {
@@ -174,11 +233,55 @@
 		}
 
 		public void saveDataInBackend(CurrencyType type, float entryCost) {
-			// The backend entry is keyed "3PC_" plus the current round key, and its result is
-			// ignored.
-			DashboardManager.Instance.SAVE_Item (type, entryCost, "3PC_"+
-				DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_.WeekNo_eventID_roundNo, "3PC Game", 
-				result => {});
+			// The backend entry is keyed "3PC_" plus the current round key. Its result is only
+			// logged; the match goes on whatever it says.
+			string itemKey = "3PC_"+
+				DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_.WeekNo_eventID_roundNo;
+			logPopup (string.Format ("saving fee {0} {1} to the backend as '{2}'", entryCost, type, itemKey));
+			System.Diagnostics.Stopwatch saveTimer = System.Diagnostics.Stopwatch.StartNew ();
+			DashboardManager.Instance.SAVE_Item (type, entryCost, itemKey, "3PC Game", 
+				result => {
+					logPopup (string.Format ("backend answered for '{0}' after {1} ms: {2}",
+						itemKey, saveTimer.ElapsedMilliseconds, result));
+				});
+		}
+
+		/// <summary>
+		/// Logs the match about to start and warns when its fee and the pending happy-hour key do
+		/// not belong together. Has to run before the pending key is cleared.
+		/// </summary>
+		private void logMatchStart() {
+			bool isKeyPending = hhWeekIdToSaveOnPlay.Length > 0;
+			bool isHappyHourFee = feeSource == FeeSource.HAPPY_HOUR;
+			logPopup (string.Format ("starting match: {0}, happy-hour key to save '{1}'",
+				describeFee (), hhWeekIdToSaveOnPlay));
+			if (feeSource == FeeSource.NOT_SET) {
+				warnPopup ("match started before the panel was shown, so no fee was worked out");
+			}
+			// A key can stay pending from an earlier open that was closed without playing.
+			if (isKeyPending && !isHappyHourFee) {
+				warnPopup (string.Format ("happy-hour key '{0}' is saved although the happy-hour fee was not charged",
+					hhWeekIdToSaveOnPlay));
+			}
+			if (!isKeyPending && isHappyHourFee) {
+				warnPopup ("happy-hour fee is charged although no happy-hour key is left to save");
+			}
+		}
+
+		private void logPlayBlocked(object balance) {
+			logPopup (string.Format ("play blocked: {0} is more than the balance of {1}", describeFee (), balance));
+		}
+
+		private string describeFee() {
+			return string.Format ("fee {0} {1} ({2})", matchFee, matchFeeCurrencyType, feeSource);
+		}
+
+		private static void logPopup(string message) {
+			Debug.Log (LOG_TAG + message);
+		}
+
+		private static void warnPopup(string message) {
+			Debug.LogWarning (LOG_TAG + message);
 		}
 
 		public void OnLeaderboardBtnClicked () {
@@ -217,8 +320,19 @@
 
 		public void onEventStateChange (ThreePCEventData eventState)
 		{
-			// Only stored; showPlayPanel reads it the next time the panel opens.
+			// Stored for showPlayPanel, which reads it the next time the panel opens.
 			threePCData = eventState;
+			if (eventState == null) {
+				warnPopup ("received a null event state");
+				return;
+			}
+			// Only the first state and later changes are logged, so repeated events stay quiet.
+			if (!eventStateReceived || eventState.playWindowState != lastLoggedWindowState) {
+				logPopup (string.Format ("window state changed from {0} to {1}",
+					eventStateReceived ? lastLoggedWindowState.ToString () : "default", eventState.playWindowState));
+				lastLoggedWindowState = eventState.playWindowState;
+				eventStateReceived = true;
+			}
 		}
 
 		public void updateCurrEventStartTimers (string[] startTimers)
